When a tab header row has room to spare, every header that fits is widened by nearly the same amount, whatever its own width. A page with a short caption stays a small target beside a page with a long one, and the row looks uneven even when there is enough room to balance it. Spare width should go to the narrowest headers first, so that widths in a row come out as equal as the room allows. No header should lose width to make another wider, and the row should still fill the same total width as today.

The last stage of CalcRowAutoFill has a list of pages that fit and a number of spare pixels, autoFillWidth. It divides that number by the page count, gives the quotient to every page but the last, and gives the last page whatever remains. If the last page is active, the selected header's horizontal grow is taken off its share.

The cause of the unevenness is that the split never looks at how wide a page already is. An equal increase preserves every difference between the pages. Take three pages of 40, 120 and 60 with 80 spare and an inactive last page. The share is 26, the last page gets 28, and the row ends at 66, 146 and 88. The page that needed nothing received as much as the one that needed most.

What I want is a levelling split: raise the narrowest page to the width of the next one, raise those two together to the third, and go on until the spare width runs out. With the same input, 20 pixels bring 40 up to 60, and the remaining 60 pixels lift both to 90. The page of 120 is above that and keeps its width. The row ends at 90, 120 and 90, which adds up to 300, exactly what the present split adds up to.

The simpler idea is to give every page the same final width, the total divided by the count. That works only when no page is wider than the average. With 40, 120 and 60 the average is 100, so the page of 120 would be cut and its caption probably clipped. A split in proportion to present widths is worse still, because it would make the differences larger. Levelling is the version that never takes from a page in order to give to another.

The calculation falls into two steps. With the pages ordered by width, I walk upwards and add up what it costs to bring all the narrower pages to the next width, stopping at the first cost above the spare width. That yields how many pages are raised. Their widths plus the spare pixels, divided by their number, give the common width. If everything can be levelled, all pages take part: the same three pages with 400 spare end at 206, 207 and 207.

That count also settles who is raised without any extra bookkeeping. The widest raised page is never above the common width, because its cost was covered. The first page left out is always above it, because its cost was not. A plain comparison of the page's width with the common width therefore separates the two groups, and I can visit the pages in row order while only the counting uses the sorted copy. The list that belongs to the row is not reordered.

Integer division leaves up to one pixel less than the number of raised pages. At present the whole rounding remainder lands on the last page: three pages of 50 with 101 spare become 83, 83 and 85. I prefer to hand the remainder out one pixel at a time from the right, which gives 83, 84 and 84. Equal pages with 100 spare still get increases of 33, 33 and 34 when the last page is inactive, so the ordinary rounding case looks as it does now.

The active last page needs care. Today its grow comes off its own share, which is safe only because it always has a share. Under levelling the last page may be the widest and receive nothing, and subtracting the grow from it afterwards would cut it. So I take the grow off the spare width before levelling. With widths 50, 60 and 200, 30 spare, a grow of 4 and an active last page, the present result is 60, 70 and 206. The new one is 68, 68 and 200. Both add up to 336.

There is a small corner where the spare width is positive but smaller than the grow. With pages of 80 and 90, 3 spare and a grow of 4, the present code gives the first page 1 pixel and the last one minus 2, ending at 81 and 88. There is nothing to level here, only one pixel to give back, and I let the active last page give it, as it already does today. The result is 80 and 89, the same total of 169. Skipping this case would let the row run one pixel longer than now. It is the only case in which a fitted page is narrowed, and the lost pixel makes room for the selected header, not for another page.

The branch for a row in which no page fits keeps its behaviour. It shrinks the row's first page to the fill width, never below zero, and nothing is widened afterwards because the list is empty. It does write a new width into a page's bounds while keeping location and height, which is the same operation levelling needs, so both can go through one small helper. The early return for no spare width or no fitted pages stays as well, and it guarantees that the counting always has at least one page.

Only widths change, as before. The present loop does not move a page when the one before it gets wider, so positions after widening are probably settled by the base layout that calls this override. Since the new code leaves bounds in the same kind of state, with the same total, I see no reason to start moving pages here.

Which pages are shown in a layout pass does not change, because the list is complete before any widening happens. The tabbed group does ask this class for the first visible page index and for page visibility when it scrolls to a page. If those answers use widths left over from an earlier layout, the individual numbers will now differ while their sum does not. It still has to be checked that scrolling to the selected page behaves sensibly with levelled widths.

I considered making this a skin setting, since skins already influence this layout. I decided against it: a skin that says nothing would keep the uneven row, and two ways of splitting would have to be kept correct. The comments that describe the split do have to change with it, both in the overview at the top and on CalcRowAutoFill, because a reader would otherwise expect equal shares.

Tests should pin down the widths from the examples: 40, 120 and 60 with 80 spare, then with 400 spare so that every page takes part; equal pages with a remainder; an active widest last page; and a grow larger than the spare width. Beyond exact numbers, two properties are worth asserting for any input. The increases add up to the spare width less the grow of an active last page, and no page ends narrower than it started unless that sum is negative. A single fitted page is a useful boundary too, since it should simply take all of the spare width, less the grow if it is active.

@@ -3,7 +3,8 @@
  * how many pages fit in a single header row. Most sizing overrides take the base value and let a
  * dashboard skin property replace it through GetSkinPropertyValue. CalcRowAutoFill chooses the
  * first visible page with CalcFirstVisiblePageIndex, places pages until one no longer fits, then
- * spreads the leftover width over the fitted pages.
+ * widens the fitted pages with the leftover width, the narrowest ones first, so that the widths in
+ * a row even out.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Changes only the width of a page header; its location and height stay as they are.
+        /// </summary>
+        static void SetHeaderWidth(BaseTabPageViewInfo page, int width) {
+            Rectangle bounds = page.Bounds;
+            bounds.Width = width;
+            page.Bounds = bounds;
+        }
+
         public int CalcFirstVisiblePageIndex(int selectedPageIndex) {
             return CalcFirstVisiblePageIndex(selectedPageIndex, Rows[0].Client.Width, ButtonsBounds.Width);
         }
@@ -328,6 +338,48 @@
                 return false;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns how many of the narrowest pages can be raised to one common width with
+        /// extraWidth pixels. The pages must be ordered by width and there must be at least one.
+        /// E.g., widths 40, 60 and 120 with 80 extra: 20 pixels raise the first page to 60, but
+        /// raising two pages to 120 needs 120 more, so the result is 2.
+        /// </summary>
+        static int CalcLevelledPageCount(List<BaseTabPageViewInfo> orderedPages, int extraWidth) {
+            int count = 1;
+            int requiredWidth = 0;
+            while(count < orderedPages.Count) {
+                int step = orderedPages[count].Bounds.Width - orderedPages[count - 1].Bounds.Width;
+                requiredWidth += step * count;
+                if(requiredWidth > extraWidth)
+                    break;
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Hands out exactly extraWidth pixels, the narrowest pages first, and narrows no page.
+        /// Raised pages end at one common width, and the rounding remainder goes to the rightmost
+        /// of them, one pixel each. E.g., widths 40, 120 and 60 with 80 extra become 90, 120 and 90.
+        /// </summary>
+        static void LevelPageWidths(List<BaseTabPageViewInfo> pages, int extraWidth) {
+            List<BaseTabPageViewInfo> orderedPages = pages.OrderBy((BaseTabPageViewInfo page) => page.Bounds.Width).ToList();
+            int levelledCount = CalcLevelledPageCount(orderedPages, extraWidth);
+            int levelledPagesWidth = extraWidth + orderedPages.Take(levelledCount).Sum((BaseTabPageViewInfo page) => page.Bounds.Width);
+            int commonWidth = levelledPagesWidth / levelledCount;
+            int remainder = levelledPagesWidth % levelledCount;
+            for(int i = pages.Count - 1; i >= 0; i--) {
+                BaseTabPageViewInfo page = pages[i];
+                // Pages left out of the levelling are always wider than the common width.
+                if(page.Bounds.Width > commonWidth)
+                    continue;
+                int width = commonWidth;
+                if(remainder > 0) {
+                    width++;
+                    remainder--;
+                }
+                SetHeaderWidth(page, width);
+            }
         }
         /// <summary>
         /// Walks left from currentFirstIndex, clamped to the page count, subtracting each earlier
@@ -352,7 +404,8 @@
         /// <summary>
         /// The skin's OverlapPagesValue narrows the width used to pick the first page and is
         /// subtracted twice from the fill width. Pages are placed from that first page and
-        /// collected until one is not fully visible.
+        /// collected until one is not fully visible. The leftover width then widens the collected
+        /// pages, the narrowest first, so that their widths come out as equal as the room allows.
         /// </summary>
         protected override void CalcRowAutoFill(BaseTabRowViewInfo row, Size buttonsSize) {
             int overlapSize = 0;
@@ -383,34 +436,21 @@
             // and nothing is widened.
             if(list.Count == 0 && row.Pages.Count > 0) {
                 BaseTabPageViewInfo viewInfo = row.Pages[0];
-                if(viewInfo.Bounds.Width > autoFillWidth) {
-                    int newWidth = Math.Max(autoFillWidth, 0);
-                    viewInfo.Bounds = new Rectangle(viewInfo.Bounds.Location, new Size(newWidth, viewInfo.Bounds.Height));
-                }
+                if(viewInfo.Bounds.Width > autoFillWidth)
+                    SetHeaderWidth(viewInfo, Math.Max(autoFillWidth, 0));
             }
             if(autoFillWidth < 1 || list.Count == 0) return;
-            // Every fitted page but the last gets an equal share. The last gets the remainder,
-            // minus the selected header's horizontal grow if it is active. E.g., 100 over 3 pages
-            // gives 33, 33 and 34.
-            int autoFillIncreaseWidth = autoFillWidth / list.Count;
-            int selectedHGrow = GetSelectedHeaderHGrow();
-            int originalIncreaseWidthSum = 0;
-            for(int i = 0; i < list.Count; i++) {
-                BaseTabPageViewInfo page = list[i];
-                bool isLast = i == list.Count - 1;
-                int increaseWidth;
-                if(isLast) {
-                    increaseWidth = autoFillWidth - originalIncreaseWidthSum;
-                    if(page.IsActiveState)
-                        increaseWidth = increaseWidth - selectedHGrow;
-                } else {
-                    increaseWidth = autoFillIncreaseWidth;
-                }
-                Rectangle bounds = page.Bounds;
-                bounds.Width = bounds.Width + increaseWidth;
-                page.Bounds = bounds;
-                originalIncreaseWidthSum = originalIncreaseWidthSum + increaseWidth;
-            }
+            // An active last page needs room for the selected header's horizontal grow. It is taken
+            // off before levelling, because the last page may be too wide to get a share of its own.
+            BaseTabPageViewInfo lastPage = list[list.Count - 1];
+            int reservedWidth = lastPage.IsActiveState ? GetSelectedHeaderHGrow() : 0;
+            int extraWidth = autoFillWidth - reservedWidth;
+            // When the grow needs more than the leftover width, the last page gives up the
+            // difference and nothing is widened.
+            if(extraWidth > 0)
+                LevelPageWidths(list, extraWidth);
+            else
+                SetHeaderWidth(lastPage, lastPage.Bounds.Width + extraWidth);
         }
 
         /// <summary>
